Looking up an icon or type name for a file extension writes an empty file to the temp folder each time the answer is not yet known. If that folder is full or read-only, the user gets a question mark or a blank type, although the shell could answer from the name alone. A question-mark or blank result is also remembered for the rest of the process, and an icon stored for one extension, size and attribute can come back for another. Extension lookups should leave the disk alone, retry after a failure, and answer for exactly what was asked. Path lookups stay as they are.

The two extension lookups share one shape. Each checks a static dictionary and, on a miss, builds a path from the temp folder, a fresh GUID and the extension. It then creates an empty file there, asks the path-based lookup about it, stores the answer and deletes the file. The file carries no content, so the only thing it contributes to the answer is its name. That makes the whole disk round trip suspicious.

The flags confirm the suspicion. The icon query always includes SHGFI_USEFILEATTRIBUTES, and the comment above it says the shell then answers from the name's extension and the attribute instead of reading the file. That is also the documented meaning of the flag: the call acts as if the named file existed with the given attributes. So a name that exists nowhere is as good as a real file, and the temporary one is pure overhead.

It is overhead that can fail. File.Create throws if the temp folder is full, missing or not writable, the catch swallows that, and the caller gets the question-mark icon or an empty string for an extension the shell knows well. There is a second leak: File.Delete runs after the dictionary Add, so if Add throws because the key has meanwhile appeared, the empty file stays behind and the good icon just obtained is discarded for the fallback.

The second problem is what gets remembered. IconForPath catches its own errors and returns the fallback icon, so IconForFileExtension cannot tell a real answer from a failed one, and it stores both. One bad moment in the shell therefore pins a question mark on that extension and size until the process ends. The type lookup has the same flaw with an empty string, because a failure there also arrives as an ordinary value and is added to the dictionary.

The third problem is the icon key, which is the extension directly followed by the size name. Take ".txt" with ExtraLarge: the key is ".txtExtraLarge". Now take ".txtExtra" with Large: the key is again ".txtExtraLarge", so whichever is asked second receives the other's icon. The attribute is missing from the key altogether, so ".txt" with Large and attribute 128 and the same request with attribute 16 share one entry, even though the attribute is passed on to the shell and can change its answer.

For the first problem I want a plain made-up name, "file" followed by the extension, handed to the same queries. I considered passing the bare extension, but the lookup is also called with an empty extension, and an empty path is a poor thing to hand to the shell. With a fixed stem, "" becomes "file", which is an ordinary name without an extension, just as the GUID path was. Keeping the GUID would only add noise now that nothing has to be unique.

For the second problem the icon code needs a way to say that it has no answer. Comparing the result with SystemIcons.Question would be fragile, since it depends on that property returning the same instance each time. I prefer to move the existing query body into a private _QueryIcon that returns null on failure. IconForPath becomes a thin wrapper that turns null into the fallback, so its callers get the same icon as today, while IconForFileExtension sees the null and skips storing.

The type lookup needs no such split. FileTypeForPath already signals failure with an empty string, and an empty type name is useless to keep anyway, so testing for it before storing is enough. The caller still receives the empty string on that occasion. The price in both lookups is that an extension the shell persistently cannot answer costs a query on every call, which I accept, because that should be rare and each query no longer touches the temp folder.

For the third problem, _IconCacheKey joins extension, size and attribute with a bar. Windows does not allow that character in file names, so a genuine extension cannot contain it. ".txt" with ExtraLarge and 128 now gives ".txt|ExtraLarge|128", while ".txtExtra" with Large and 128 gives ".txtExtra|Large|128". A nested key type would do the same job, but a string matches the dictionary that is already there, and the callers I know of in the program mostly pass 128, so the number of entries hardly grows.

I also replace Add with assignment through the indexer. The caches have no locking and I am not giving them any: whether these lookups run on several threads has still to be checked, and this work does not depend on it. But a key that turns up between the check and the store should not cost the caller a good icon. Assignment simply keeps the later of two equivalent answers, and the call returns the icon it obtained.

Following ".pdf" with Large and 128 through both versions shows the difference when the temp folder is read-only. Today the key ".pdfLarge" misses, File.Create throws, and the result is the question mark, with nothing asked of the shell. Afterwards the key ".pdf|Large|128" misses, the shell is asked about "file.pdf", and its icon is stored and returned. A second call then returns that same Icon instance, so the sharing between callers remains.

One difference at the margin deserves mention. An extension holding characters that cannot appear in a file name makes File.Create throw today, so it ends in the fallback. With no file to create, the shell is asked about the odd name and its answer is used, most likely a generic document icon and type. A null extension behaves as before: string concatenation treats it as empty for icons, and the type dictionary still throws on a null key, which the catch turns into an empty string.

Several comments become false and have to follow: the header describing the temporary file, the summary above the caches describing the key, and the note on the flags that explains why an empty file suffices. No public signature changes; IconForPath keeps its optional attribute, and the two extension methods are altered only inside their bodies. The new helpers are private, so nothing outside the class can come to depend on them.

A test should pin down that the temp folder gains no entry during an extension lookup, and that ".txt" returns a non-empty type on a normal Windows machine. It should ask twice with equal arguments and expect the same Icon instance, then vary only the attribute and expect a different one. The colliding pair ".txt" with ExtraLarge and ".txtExtra" with Large belongs there too. Provoking a shell failure is harder, so the retry probably has to be checked by reading the null branch.

@@ -1,10 +1,11 @@
 /*
  * Asks the Windows shell, through Shell32 SHGetFileInfo, for file icons and type names, and
- * deletes directory trees. For the extension-based lookups, it creates an empty temporary file
- * with a GUID name and that extension. It queries the shell for that file, deletes it and caches
- * the answer in a static dictionary, so each extension (and size) costs one shell call per
- * process. Icon and type lookups catch every exception and return a question-mark system icon or
- * an empty string instead.
+ * deletes directory trees. For the extension-based lookups, it asks the shell about a made-up
+ * file name with that extension; no such file has to exist and none is created. The answer is
+ * cached in a static dictionary, so each extension (for icons: each extension, size and file
+ * attribute) normally costs one shell query per process. Failed lookups are not cached and are
+ * tried again on the next call. Icon and type lookups catch every exception and return a
+ * question-mark system icon or an empty string instead.
  */
 using System;
 using System.IO;
@@ -39,8 +40,8 @@
         }
 
         /// <summary>
-        /// Static caches with no locking; type names are keyed by extension, icons by extension
-        /// plus size name.
+        /// Static caches with no locking; type names are keyed by extension, icons by the key
+        /// from _IconCacheKey. The fallback icon and empty type names are never stored.
         /// </summary>
         static Dictionary<string, string> _FileTypes            = new Dictionary<string, string>();
         static Dictionary<string, Icon> _FileIcons              = new Dictionary<string, Icon>();
@@ -49,21 +50,22 @@
 	    {
             try
             {
-                // Key example: ".txt" with Large gives ".txtLarge"; a cached Icon is returned as
-                // the same instance to every caller.
-                if (_FileIcons.ContainsKey(fileExtension + iconSize.ToString()))
-                    return _FileIcons[fileExtension + iconSize.ToString()];
-
-                String path = System.IO.Path.GetTempPath() + System.Guid.NewGuid().ToString() + fileExtension;
-
-                FileStream fileTemp = File.Create(path);
-                fileTemp.Close();
-                // IconForPath catches its own errors, so a failure there yields the fallback icon,
-                // which is then cached under this key too.
-                Icon ret = IconForPath(path, iconSize, fileAttribute);
-
-                _FileIcons.Add(fileExtension + iconSize.ToString(), ret);
-                File.Delete(path);
+                string key = _IconCacheKey(fileExtension, iconSize, fileAttribute);
+                Icon ret;
+
+                // A cached Icon is returned as the same instance to every caller.
+                if (_FileIcons.TryGetValue(key, out ret))
+                    return ret;
+
+                ret = _QueryIcon(_ProbeNameForExtension(fileExtension), iconSize, fileAttribute);
+
+                // No icon obtained: hand out the fallback without storing it, so that the next
+                // call asks the shell again.
+                if (ret == null)
+                    return _EmptyIcon();
+
+                // Assigned rather than added, so a key stored in the meantime is no error.
+                _FileIcons[key] = ret;
 
                 return ret;
             }
@@ -77,17 +79,17 @@
         {
             try
             {
-                if (_FileTypes.ContainsKey(fileExtension))
-                    return _FileTypes[fileExtension];
-
-                String path = System.IO.Path.GetTempPath() + System.Guid.NewGuid().ToString() + fileExtension;
-
-                FileStream fileTemp = File.Create(path);
-                fileTemp.Close();
-                string ret = FileTypeForPath(path);
-
-                _FileTypes.Add(fileExtension, ret);
-                File.Delete(path);
+                string ret;
+
+                if (_FileTypes.TryGetValue(fileExtension, out ret))
+                    return ret;
+
+                ret = FileTypeForPath(_ProbeNameForExtension(fileExtension));
+
+                // FileTypeForPath reports a failure as an empty string; that is returned but not
+                // stored, so that the next call asks the shell again.
+                if (!string.IsNullOrEmpty(ret))
+                    _FileTypes[fileExtension] = ret;
 
                 return ret;
             }
@@ -98,6 +100,33 @@
         }
 
         public static Icon IconForPath(string path, ShellIconSize size, uint fileAttribute = Shell32.FILE_ATTRIBUTE_NORMAL)
+        {
+            return _QueryIcon(path, size, fileAttribute) ?? _EmptyIcon();
+        }
+
+        /// <summary>
+        /// Name handed to the shell for an extension lookup. The file does not exist: only the
+        /// extension matters, and an empty extension still gives a usable name.
+        /// </summary>
+        static string _ProbeNameForExtension(string fileExtension)
+        {
+            return "file" + fileExtension;
+        }
+
+        /// <summary>
+        /// Key example: ".txt" with Large and attribute 128 gives ".txt|Large|128". The separator
+        /// cannot occur in a file name, so different requests never share a key.
+        /// </summary>
+        static string _IconCacheKey(string fileExtension, ShellIconSize iconSize, uint fileAttribute)
+        {
+            return fileExtension + "|" + iconSize.ToString() + "|" + fileAttribute.ToString();
+        }
+
+        /// <summary>
+        /// Asks the shell for an icon; returns null when the lookup fails, so that callers can
+        /// tell a real icon from the fallback.
+        /// </summary>
+        static Icon _QueryIcon(string path, ShellIconSize size, uint fileAttribute)
         {
             try
             {
@@ -113,8 +142,9 @@
                 bool useSysIconList = false;
 
                 // SHGFI_USEFILEATTRIBUTES makes the shell answer from the name's extension and
-                // fileAttribute instead of reading the file, which is why an empty temporary file,
-                // or the directory attribute in IconForDirectory, is enough.
+                // fileAttribute instead of reading the file, which is why the made-up name from
+                // _ProbeNameForExtension, or the directory attribute in IconForDirectory, is
+                // enough.
                 uint fileInfoFlags = Shell32.SHGFI_ICON | 32/*SHGFI_ADDOVERLAYS*/ | Shell32.SHGFI_USEFILEATTRIBUTES;
 
                 switch(size)
@@ -179,7 +209,8 @@
             }
             catch
             {
-                return _EmptyIcon();
+                // Icon.FromHandle also ends up here when the shell gave no icon handle.
+                return null;
             }
         }
 
